A timed kill challenge gives players misleading progress. After a timed window runs out, the next window needs nbrRequired kills on top of the kills already counted. The progress shown is still the running total against nbrRequired, though. A player who got 3 of 5 kills before the window closed keeps seeing 3/5, even though five fresh kills are needed.

Designers need an opt-in setting so a timed challenge can report progress for the current window only. The count should drop back when a window expires. Existing challenges must keep reporting exactly as they do today.

Today ValidateRequirement collects the matching death descriptors. On a timed challenge it decides completion with killsFound.Count+historicKills >= nbrRequired+lastKillCount. The untimed branch compares against nbrRequired alone. Whenever neither branch completes, it calls SetProgress(killsFound.Count+historicKills, nbrRequired). So the completion test for timed challenges subtracts a baseline and the progress report does not. Update raises that baseline when a window expires by copying savedLastStart into lastKillCount. After that, the displayed number and the real requirement drift apart.

Here is an example under the present lines. Take nbrRequired 5, historicKills 0 and timerUsed true. The player gets three kills and the window expires, so lastKillCount becomes 3. The progress bar still reads 3/5. One more kill starts a new window and shows 4/5. Completion needs a total of 8, though, so the player actually has 1 of 5.

I want an opt-in public bool, progressPerWindow. When it is set on a timed challenge, progress is reported as found plus historic kills minus lastKillCount, clamped at zero. That is exactly the quantity the timed completion test measures against nbrRequired. The same player then sees 0/5 after the expiry and 1/5 after the next kill. On an untimed challenge, or with the flag off, the reported value is the total exactly as now. The flag defaults to false, so InfantryKills-style setups and the untyped historic setup get the same progress as today.

I also considered changing the existing report unconditionally, since the mismatch is arguably a bug. But progress values may be shown or persisted by the base class in ways I would have to check first. Some designers may also prefer the cumulative number for challenges that run without a timer in practice. An option keeps current behaviour intact and still fixes the case that matters. I also considered subtracting savedLastStart, but that value tracks the open window rather than the closed baseline, so lastKillCount is the right one.

The subtraction lives in one small private helper that both callers use. It returns the total unchanged when progressPerWindow is false or timerUsed is false. Otherwise it returns the total minus lastKillCount, never below zero. The units line up: lastKillCount comes from savedLastStart, which holds killsFound.Count without historic kills. The total I pass includes historicKills, mirroring the completion condition term for term.

The second need is the moment of expiry. Update lowers the effective progress, but nothing calls SetProgress until the next ValidateRequirement, so the bar would keep showing the stale count. I therefore remember the last found-plus-historic total in a private field, set in ValidateRequirement just before the completion checks. When Update closes a window and the flag is set, it reports the helper's value for that total, but only while completed is false, so a finished challenge is never pushed back. With no kills after the last validation, this leaves historicKills, which is 0 in the example above.

The comment on the progress line currently says no baseline is subtracted. That stays true by default, so I reword it to mention the per-window exception rather than drop it. The Update comment about earlier kills no longer counting toward the next run is still accurate. The clamp covers the case where the total falls under lastKillCount; it keeps the bar from showing a negative count.

A test should pin three things for a timed challenge with progressPerWindow set. First, progress equals the total before any window closes. Second, it falls to the new baseline's remainder (zero with no historic kills) when the timer expires. Third, it counts only the kills since then. A matching case with the flag off should confirm progress stays at killsFound.Count+historicKills, and an untimed challenge with the flag on should behave exactly like one without it.

@@ -24,6 +24,11 @@
 	public int historicKills = 0;
 	int lastKillCount = 0;
 	int savedLastStart = 0;
+	// When set on a timed challenge, progress is reported as the kills counted since the last
+	// window closed instead of the running total.
+	public bool progressPerWindow = false;
+	// Found plus historic kills seen by the last ValidateRequirement, reused when a window closes.
+	int lastTotalKills = 0;
 
 	public JETimer timer = new JETimer(300f);
 
@@ -122,6 +127,8 @@
 			savedLastStart = killsFound.Count;
 		}
 
+		lastTotalKills = killsFound.Count+historicKills;
+
 		// Example: nbrRequired 5 and lastKillCount 3 need found plus historic kills to reach 8.
 		if(timerUsed && killsFound.Count+historicKills >= nbrRequired+lastKillCount){		
 			completed=true;
@@ -129,10 +136,25 @@
 			completed=true;
 		}else{
 			// Progress is reported only while incomplete, as found plus historic kills against
-			// nbrRequired, with no baseline subtracted.
-			SetProgress(killsFound.Count+historicKills,nbrRequired);
+			// nbrRequired; the baseline is subtracted only with progressPerWindow on a timed challenge.
+			SetProgress(ProgressCount(lastTotalKills),nbrRequired);
 		}
 
+	}
+
+	/// <summary>
+	/// Kills to report as progress for the given total of found plus historic kills. Without
+	/// progressPerWindow, or on an untimed challenge, the total is returned unchanged.
+	/// </summary>
+	int ProgressCount(int totalKills){
+		if(progressPerWindow == false || timerUsed == false){
+			return totalKills;
+		}
+		int windowKills = totalKills - lastKillCount;
+		if(windowKills < 0){
+			windowKills = 0;
+		}
+		return windowKills;
 	}
 
 	void Update(){
@@ -144,6 +166,10 @@
 				// When the timer expires, the kills counted up to then no longer count toward the
 				// next run.
 				lastKillCount = savedLastStart;
+				// With per-window progress the shown count drops to what the new baseline leaves.
+				if(progressPerWindow && completed == false){
+					SetProgress(ProgressCount(lastTotalKills),nbrRequired);
+				}
 			}
 		}
 	}
